The lane presentation tests switch the static localized-string culture to the invariant culture and never switch it back. Every test that runs after them in the shared "service" collection inherits that culture, so its outcome can depend on test order. Each test here should leave the culture as it found it, while still asserting against the English titles.

The constructor calls `service.Compose()` and then sets `LocalizedString.Culture = CultureInfo.InvariantCulture`, so that titles such as "Place", "Lane", "Entry time" and "Lap 2" match the English strings in the assertions. That property is static. xUnit builds a new instance of the class for each test, but nothing ever puts the old value back. After the first test in this class runs, the culture stays invariant for the rest of the run. Any other class in the `[Collection("service")]` group that runs later sees the invariant culture whether it expects it or not. The class attribute shows that this collection is shared, and its tests run one after another.

Take one example. Before this class runs, `LocalizedString.Culture` probably holds null, which for a resource wrapper usually means "use the thread's UI culture", or some culture another test chose. With the present lines it reads `CultureInfo.InvariantCulture` afterwards. A later test that formats or looks up a localized title under a different culture then gets the English text instead. The tests in this file set the invariant culture in their constructor, so the damage only shows in whatever runs next, and only in some orders.

The fix stays inside this class. It saves the current culture in the constructor before overwriting it, and it restores that value when the test ends. xUnit calls `Dispose` on a test class after each test when the class implements `IDisposable`, so that is the natural hook. I write the interface as `System.IDisposable` rather than adding a `using System;` directive, which keeps the imports as they are. I considered moving the culture switch into the collection fixture. That would change the behaviour of every class that shares `ResultsServiceFixture`, which is outside this file's job. Setting the culture inside each test method instead would repeat the same line and still not restore anything.

Edge cases: the saved value can be null, and restoring null is correct because it returns to the default lookup. Reading `LocalizedString.Culture` assumes the property has a getter as well as the setter used here. For a resource accessor class that is very probably true, but it still has to be checked against the class. If a test fails partway through, xUnit still calls `Dispose`, so the culture comes back even after a failed assertion. Both test methods keep every assertion they have today. The saved culture is taken after `Compose()`, in case composing itself touches culture state.

I also update the constructor's summary, because it should say the culture is restored. I add summaries for the saved field and for `Dispose`, in the same triple-slash style as the rest of the file. Once this is in place, the order of test classes within the collection no longer decides which culture a later test starts with.

@@ -17,16 +17,33 @@
     /// The rules by which a lane shows its place and its times.
     /// </summary>
     [Collection("service")]
-    public class PresentingLaneItemTests
+    public class PresentingLaneItemTests : System.IDisposable
     {
         /// <summary>
+        /// The culture LocalizedString had before the constructor changed it; Dispose puts it
+        /// back so that later tests in the "service" collection see the culture they expect.
+        /// </summary>
+        readonly CultureInfo previousCulture;
+
+        /// <summary>
         /// Composing sets the static service providers, and the invariant culture makes the
-        /// localized titles match the English strings asserted below.
+        /// localized titles match the English strings asserted below. The culture is static, so
+        /// the previous one is kept here and restored after each test.
         /// </summary>
         public PresentingLaneItemTests(ResultsServiceFixture service)
         {
             service.Compose();
+            previousCulture = LocalizedString.Culture;
             LocalizedString.Culture = CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// xUnit calls Dispose after each test, also after a failed one, which restores the
+        /// culture saved by the constructor.
+        /// </summary>
+        public void Dispose()
+        {
+            LocalizedString.Culture = previousCulture;
         }
 
         /// <summary>
